The command interface panel gives no feedback when the TCP port text is wrong. Empty text, letters, "-1" or "65536" make saving fail, but nothing tells the user why. Port 0 is even accepted and stored, although a client cannot reach a command interface on port 0. A failed write of the model to the container also goes unreported, while a failed load does get a message. The panel should reject any port outside 1 to 65535 and say precisely what is wrong, both while the user types and when saving. The message should go away once the text is valid again.

Today `Save` runs `ushort.TryParse` on `_view.TcpPort`, copies the value into `_model.TcpPort` on success, and returns false otherwise. `PrepareForSave` passes that false on without setting any message. `PrepareForView` is the only place that sets `ErrorStatusMessage`, with "Command interface: Loading parameters failed." So the save path is silent. The user presses save, nothing is written, and no reason is given.

There is also a real range gap. `ushort.TryParse` accepts "0", so port 0 goes into the model and then through `_model.Save` into the container. Port 0 is not a port anyone can connect to, so the stored configuration would be unusable. The valid range is 1 to 65535. The lower bound needs an explicit check because the type alone does not enforce it.

I want one validation routine that turns the view text into either a port or a message. It separates three cases, because each needs different advice for the user. For empty or whitespace-only text the message is "Command interface: TCP port must not be empty." Text that is not an integer gets "Command interface: TCP port 'abc' is not a number." An integer outside 1 to 65535 gets "Command interface: TCP port 65536 is outside the range 1 to 65535." To tell "not a number" from "out of range" I parse with `long.TryParse` rather than `ushort.TryParse`. Then "-1" and "65536" count as numbers outside the range instead of falling into the generic parse failure. After the range check the cast to `ushort` is safe. The bounds live in two private constants, `MinTcpPort` and `MaxTcpPort`, so the check and the message always quote the same limits. Both parse calls use the same default number style, so whitespace around the digits behaves as before: " 502 " still gives 502.

I thought about keeping `ushort.TryParse` and adding only a zero check. That keeps the single failure path, though, and can only say "invalid port". The whole point is to tell the user which of the three problems they have. A regular expression or a manual digit scan would also work, but it adds more code than a `long` parse and has to repeat the sign and whitespace rules that `TryParse` already handles. A string of digits too long even for a `long` is reported as "not a number". That is a little loose, but it is still a rejection with a sensible message.

`Save` stays public with the same signature and the same meaning of its return value. It now also reports through `ErrorStatusMessage`, which is the channel this controller already uses in `PrepareForView` and which probably comes from `BaseController`. Some caller might invoke `Save` directly. For that caller the only visible differences are that the message property is set on failure and cleared on a later success, and that "0" now returns false. Both are intended.

Live feedback belongs in `_view_DataChanged`, which already sees every edit before it forwards the event with this controller as sender. I validate there and keep forwarding the event exactly as before. There is a trap here. `Load` calls `_view.Clear()` and then assigns `TcpPort`, and the view may well raise `DataChanged` for those changes. Validating during that window would flash "must not be empty" between the clear and the refill. So `Load` sets a `_loading` flag inside try/finally, and the handler skips validation while the flag is set. Forwarding is not suppressed, because existing listeners may rely on it during loads.

Clearing the message needs care. `ErrorStatusMessage` may hold text this controller did not produce for the port, such as the load failure, and I do not want to rely on a getter I have not checked. A helper, `ShowPortValidation`, remembers the last port message it set in `_portValidationMessage`. When the text becomes valid, it clears `ErrorStatusMessage` to an empty string only if a port message is still outstanding. So a valid edit never wipes a message the controller did not raise itself. I use an empty string rather than null because the status display probably prints the value directly.

`Load` calls that helper with null after refilling the view. A freshly loaded port should not keep a complaint about text that is no longer there. Because the helper only clears when it set something earlier, the first load does not touch `ErrorStatusMessage`. The "Loading parameters failed." path returns before `Load` runs, so that message survives.

In `PrepareForSave` I add the missing counterpart to the load message. When `_model.Save(storageContainer)` returns false, `ErrorStatusMessage` becomes "Command interface: Saving parameters failed." Control flow stays as it is. A null container still returns false without a message, as it does today, and an invalid port still returns false before the model is written. Only now the port message has been set by `Save`.

Here are examples comparing old and new behavior. With "0": today `ushort.TryParse` succeeds, `_model.TcpPort` becomes 0, and `PrepareForSave` returns whatever `_model.Save` returns, probably true. With the new lines, `long.TryParse` gives 0, which is below `MinTcpPort`. `Save` sets "Command interface: TCP port 0 is outside the range 1 to 65535." and returns false, and nothing is written. With "65536": today the result is false and silent. Now it is false with the out-of-range message naming 65536. With "502" both versions give `_model.TcpPort` 502 and true, and the new version also clears any earlier port message.

The doc comments have to follow the change. The summary on `Save` currently says "502" and "65535" succeed while "", "-1" or "65536" fail. That stays true, but it has to add that "0" now fails and that a message is set. The `Load` summary gains a note about suppressed validation and the cleared port message. The `PrepareForSave` summary has to mention that the failure cases now report a reason. The file header is still accurate.

Tests should pin down these points. "0", "-1", "65536", "" and "abc" each make `Save` return false, leave `_model.TcpPort` unchanged, and set the matching message. "1", "502" and "65535" succeed. A `DataChanged` raised inside `Load` sets no message. A valid edit after an invalid one resets the message to empty. A failing `_model.Save` produces the saving-failed text. The forwarded `DataChanged` must still carry this controller as sender.

@@ -23,6 +23,10 @@
         private ICommandIfModel _model;
         private ICommandIfView _view;
         private TaltezoProduct _product;
+        private const ushort MinTcpPort = 1;
+        private const ushort MaxTcpPort = ushort.MaxValue;
+        private string _portValidationMessage;
+        private bool _loading;
 
         public CommandIfController(ICommandIfView view, ICommandIfModel model)
         {
@@ -36,26 +40,38 @@
         /// <summary>
         /// Hides the view while it is cleared and refilled, then shows it again. It reads the
         /// model's current port, so the model must already be loaded, as PrepareForView does before
-        /// calling it.
+        /// calling it. Changes raised by the view while it is refilled are not validated, and a
+        /// port validation message left from earlier edits is cleared.
         /// </summary>
         public void Load()
         {
-            _view.HideView();
-            _view.Clear();
-            _view.TcpPort = _model.TcpPort.ToString();
-            _view.ShowView();
+            _loading = true;
+            try
+            {
+                _view.HideView();
+                _view.Clear();
+                _view.TcpPort = _model.TcpPort.ToString();
+                ShowPortValidation(null);
+                _view.ShowView();
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
         /// <summary>
-        /// Parses the port text as an unsigned 16-bit value. "502" and "65535" succeed, but "",
-        /// "-1" or "65536" return false and leave the model's port unchanged.
+        /// Parses the port text as a port between 1 and 65535. "502" and "65535" succeed, but "",
+        /// "0", "-1" or "65536" return false, set ErrorStatusMessage to the reason and leave the
+        /// model's port unchanged.
         /// </summary>
         public bool Save()
         {
             ushort port;
-            if (ushort.TryParse(_view.TcpPort, out port))
-                _model.TcpPort = port;
-            else
+            string message = ValidateTcpPort(_view.TcpPort, out port);
+            ShowPortValidation(message);
+            if (message != null)
                 return false;
+            _model.TcpPort = port;
             return true;
         }
         #region Implementation
@@ -88,8 +104,9 @@
             return _view as Taltezo.UI.Controls.CaldeviaUserControl;
         }
         /// <summary>
-        /// Returns false for a null container or a port that does not parse, and then nothing is
-        /// written to the container. Otherwise it returns the result of the model's own Save.
+        /// Returns false for a null container or an invalid port, and then nothing is written to
+        /// the container; an invalid port sets ErrorStatusMessage to the reason. Otherwise it
+        /// returns the result of the model's own Save, and a failed model save is reported too.
         /// </summary>
         public bool PrepareForSave(Taltezo.HmiLib.VesselShape.Model.IStorageContainer storageContainer, System.Collections.Generic.IDictionary<string, Taltezo.HmiLib.VesselShape.Model.IStorageContainer> externals, SaveReason reason)
         {
@@ -101,6 +118,8 @@
                 if (retVal)
                 {
                     retVal = _model.Save(storageContainer);
+                    if (!retVal)
+                        ErrorStatusMessage = "Command interface: Saving parameters failed.";
 
                     return retVal;
                 }
@@ -124,8 +143,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the port text of the view. Returns null when it holds a usable port, otherwise
+        /// a message that tells the user what is wrong with it.
+        /// </summary>
+        private string ValidateTcpPort(string text, out ushort port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return "Command interface: TCP port must not be empty.";
+
+            long value;
+            if (!long.TryParse(text, out value))
+                return string.Format("Command interface: TCP port '{0}' is not a number.", text.Trim());
+
+            if (value < MinTcpPort || value > MaxTcpPort)
+                return string.Format("Command interface: TCP port {0} is outside the range {1} to {2}.", value, MinTcpPort, MaxTcpPort);
+
+            port = (ushort)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a port validation message, or clears the one shown before once the port is valid.
+        /// Messages not raised by the port validation are left alone.
+        /// </summary>
+        private void ShowPortValidation(string message)
+        {
+            if (message != null)
+                ErrorStatusMessage = message;
+            else if (_portValidationMessage != null)
+                ErrorStatusMessage = string.Empty;
+            _portValidationMessage = message;
+        }
+
         private void _view_DataChanged(object sender, EventArgs e)
         {
+            if (!_loading)
+            {
+                ushort port;
+                ShowPortValidation(ValidateTcpPort(_view.TcpPort, out port));
+            }
             if (DataChanged != null)
                 DataChanged(this, e);
         }
